Start and Stop on the matrix receiver each spell out the same check that a device is connected, with the same error text, so the two can drift apart. State that rule once, with both methods still failing exactly as they do today.

Start and Stop both open with the same block: if Device is null, throw an InvalidOperationException saying "Call Connect() successfully first." Only after that does each method write its debug line and go on to its own work. The block expresses one rule about the order of calls on this class, yet it lives in two copies. Anyone who rewords the message or refines what counts as connected has to remember both, and a missed copy would leave the two methods giving different answers to the same misuse.

I want the rule in one private method, ThrowIfNotConnected, which both methods call as their first statement. A shared message constant would be smaller, but it would leave the condition itself duplicated, and the condition is the part more likely to change. A boolean property would still need a throw in each method. A void method that throws takes both the test and the text, and leaves each caller with a single line that reads as a precondition.

Position matters more than anything else here. The call has to stay ahead of the debug line, so that a rejected Start or Stop still logs nothing from that statement and touches nothing further. With Device null, Stop throws InvalidOperationException with that message under the present lines, and it does the same through the shared method. With Device set, Start passes the check and reaches Log.Collect.Debug with "Start" in both forms. The only difference is that the top frame of the stack trace becomes the shared method, with Start or Stop directly beneath it.

The public signatures stay as they are, and the streamer that connects at 100.0 and reads through GetSamples needs no change. A test should pin both methods separately on a receiver that has never been connected, checking the exception type and the exact message, because a call forgotten in one of them is the one mistake this arrangement still permits.

@@ -115,10 +115,7 @@
 
     public void Start()
     {
-        if (Device == null)
-        {
-            throw new InvalidOperationException("Call Connect() successfully first.");
-        }
+        ThrowIfNotConnected();
 
         Log.Collect.Debug(nameof(Start));
 
@@ -145,12 +142,21 @@
         Device.Start();
     }
 
+    /// <summary>
+    /// Start and Stop both need the device that a successful Connect leaves in Device, so they
+    /// call this before doing anything else.
+    /// </summary>
+    private void ThrowIfNotConnected()
+    {
+        if (Device == null)
+        {
+            throw new InvalidOperationException("Call Connect() successfully first.");
+        }
+    }
+
     public void Stop()
     {
-        if (Device == null)
-        {
-            throw new InvalidOperationException("Call Connect() successfully first.");
-        }
+        ThrowIfNotConnected();
 
         Log.Collect.Debug(nameof(Stop));
 
